The update tests leave two gaps. When an assertion fails partway, the temporary packages the test wrote stay behind in the temp folder, because deletion is the last step. And the second update is judged only by its status and by what the execution record leaves out: nobody looks at what either board's flash holds afterwards. Packages should disappear whether a test passes or fails, and the second update should be proven on both boards. Refusal of an unknown chip should also be covered when a supported board precedes it, and when a good package follows the refusal.

The class comment promises that each test deletes its package at the end, and that is literally how it works: File.Delete stands as the last statement of a test, or in the case of the second package as the last statement inside the using block. Every assertion before it can throw. When one does, the delete is skipped, and a uniquely named file stays in the temp folder. Because the name carries a fresh Guid, no later run overwrites it either, so the leftovers only pile up.

The second weakness is in what the two-board test proves. The comment above the second package says it updates only its own board, but the one check aimed at that claim is that ExecRecordInfo does not contain 板卡1. That is the programmer's own account of what it did. A programmer that reports completion and writes nothing satisfies it, and so does one that writes to the wrong place and records the right one.

Reading the flash back is the obvious remedy, but it is not enough with the image used today. The second package carries main.Take(1024), the opening bytes of the very image that board 1 is expected to hold already. Suppose the update goes to board 1 by mistake. Its first 1024 bytes are replaced by identical bytes, and a comparison of board 1 against main still passes. A check that board 1 is untouched would therefore say nothing about this particular fault.

So the second package needs bytes that neither board has seen. I fill a new 1024-byte array from the random generator the test already has. It is drawn at the point where the second package is built, after the earlier images exist, so those images keep their present contents. The length stays 1024, which keeps the second update as large as it is now.

Take two faulty runs as examples. If Exec returns Complete without writing board 2, the present lines pass as long as the record omits 板卡1; under the new ones the 1024 bytes read from board 2 are whatever the first update left there, and they differ from the fresh image. If the write lands on board 1 instead, the present lines again pass with a clean record, while the new comparison of the 2050 bytes of main fails somewhere in the first 1024. A correct run satisfies both comparisons.

The read-back has to go into arrays of its own. Reusing one buffer for both boards would risk comparing bytes left over from an earlier read, should a read report success without filling anything. A fresh array starts as zeros, so a silent no-op shows up as a mismatch. For board 1 I read 2052 bytes and compare 2050, the length of main, since the two extra bytes are not part of the image. I call ReadFlash with literal lengths, in the same form the test already uses for its first read-back.

The order around those reads matters too. The programmer has finished its own sequence by then, so I enter the bootloader again through the existing boot object before reading, and call AppStart afterwards, which is also how that object is left before the second package. Whether the device is still in the bootloader after Exec should not matter, because the same entry call probably follows the first Exec in the same way. I also assert that Progress reads 100 after the second update, so a reused programmer is held to a finished count as well.

For the cleanup I considered wrapping each test body in try and finally. That would work, but the two-board test would need either nested blocks or a nullable second path, and each new test would have to remember the same pattern. xunit already creates one instance of the class per test and disposes it when the test ends, including when it fails. Making the class disposable and letting Package remember every path it hands out puts the duty in one place. Package has to stop being static for this, which affects nothing outside because it is private.

I register the path before writing the file rather than after. If WriteAllBytes fails halfway, a partial file may exist, and it should go too; if no file was created at all, File.Delete does not object to a missing file as long as the folder is there. One consequence is that the second package now outlives the using block and is removed only after the stand-in has been closed. Nothing in the test depends on it being gone earlier. The class comment has to change with this, since deletion is no longer the closing step of each test.

The refusal of an unknown chip is pinned today by a package whose only board is the unknown one. That cannot distinguish a parser that looks at every record from one that looks at the first and stops. Placing a supported chip in record one and the unknown chip in record two closes that gap. The expected outcome is the same Error status and the same 不支持指定的芯片 text, since a package that can only be partly programmed should not be accepted.

The other case is a programmer that has just refused a package. The two-board test reuses one programmer for two good files, but a refusal followed by a good file is a different path: a leftover error or a leftover board entry could spoil the next parse. The new test expects Error for the first file and Complete for the second on one object. Neither parsing test connects its link, as the existing one does not, so they stay quick and need no address.

What remains to be checked is the production side. ParseFile probably walks all the records and starts afresh for each file, and if it does not, these cases are meant to expose it rather than be softened to fit. All existing assertions keep their place and their strictness; only the content of the second image changes, and it becomes a sharper probe than before.

@@ -1,5 +1,6 @@
 // Updating a device from a .gdpro package with IAP.Programmer over TCP.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,15 +11,26 @@
 namespace EvvaVik.Tests
 {
     /// <summary>
-    /// Each test writes its package to a temporary file with a unique name and deletes it at the
-    /// end.
+    /// Each test writes its packages to temporary files with unique names. xunit makes one
+    /// instance per test and disposes it afterwards, which deletes them even when the test fails.
     /// </summary>
-    public class UpdateTests
+    public class UpdateTests : IDisposable
     {
         private const string Ip = "127.0.0.18";
 
+        /// <summary>Paths of all the packages the running test has asked for.</summary>
+        private readonly List<string> packages = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in packages)
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>512-byte header (id, revision, model, count, 19-byte records: id, chip, size, offset) + the images.</summary>
-        private static string Package(params (byte id, string chip, byte[] image)[] boards)
+        private string Package(params (byte id, string chip, byte[] image)[] boards)
         {
             // Header layout: title at 0, revision at 50, model at 60, board count at 160, then the
             // board records from 161.
@@ -44,6 +56,8 @@
                 offset += boards[i].image.Length;
             }
             string path = Path.Combine(Path.GetTempPath(), $"standin-update-{Guid.NewGuid():N}.gdpro");
+            // Noted before the write, so that a partly written file is deleted too.
+            packages.Add(path);
             File.WriteAllBytes(path, header.Concat(boards.SelectMany(b => b.image)).ToArray());
             return path;
         }
@@ -87,7 +101,11 @@
                 boot.AppStart();
 
                 // a second package parsed by the same programmer updates only its own board
-                string second = Package((2, "STM32F1_M", main.Take(1024).ToArray()));
+                // Its image is new to both boards: bytes taken from main would go unnoticed if
+                // they were written to board 1 by mistake.
+                byte[] update = new byte[1024];
+                random.NextBytes(update);
+                string second = Package((2, "STM32F1_M", update));
                 Assert.True(programmer.OpenFile(second));
                 Assert.Equal(ProgrammerExecStatus.Complete, programmer.ParseFile());
                 Assert.True(programmer.EnterBootLoader());
@@ -95,9 +113,19 @@
                 // 板卡1 must be absent from the execution record, which shows that board 1 was not
                 // reprogrammed.
                 Assert.DoesNotContain("板卡1", programmer.ExecRecordInfo);
-                File.Delete(second);
+                Assert.Equal(100, programmer.Progress);
+
+                // The record is only the programmer's own account, so both boards are read back.
+                // Each read gets a fresh buffer, so no bytes of an earlier read can match.
+                Assert.Equal(BootLoaderCommunicationExecStatus.Success, boot.EnterBootloader(0));
+                byte[] updated = new byte[1024];
+                Assert.Equal(BootLoaderCommunicationExecStatus.Success, boot.ReadFlash(2, 0, updated, 1024));
+                Assert.Equal(update, updated);
+                byte[] untouched = new byte[2052];
+                Assert.Equal(BootLoaderCommunicationExecStatus.Success, boot.ReadFlash(1, 0, untouched, 2052));
+                Assert.Equal(main, untouched.Take(2050));
+                boot.AppStart();
             }
-            File.Delete(path);
         }
 
         [Fact]
@@ -109,7 +137,30 @@
             Assert.True(programmer.OpenFile(path));
             Assert.Equal(ProgrammerExecStatus.Error, programmer.ParseFile());
             Assert.Equal("不支持指定的芯片", programmer.ErrorInfo);
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void ParseFileRefusesAnUnknownChipBehindAKnownOne()
+        {
+            // The first record is fine, so only a check of every record finds the unknown chip.
+            var programmer = new Programmer(new TcpCommInterface());
+            string path = Package((1, "STM32F4", new byte[16]), (2, "Z80", new byte[16]));
+            Assert.True(programmer.OpenFile(path));
+            Assert.Equal(ProgrammerExecStatus.Error, programmer.ParseFile());
+            Assert.Equal("不支持指定的芯片", programmer.ErrorInfo);
+        }
+
+        [Fact]
+        public void ParseFileAcceptsAGoodPackageAfterARefusedOne()
+        {
+            // The same programmer takes both files, so nothing of the refusal may linger.
+            var programmer = new Programmer(new TcpCommInterface());
+            string refused = Package((1, "Z80", new byte[16]));
+            Assert.True(programmer.OpenFile(refused));
+            Assert.Equal(ProgrammerExecStatus.Error, programmer.ParseFile());
+            string good = Package((1, "STM32F4", new byte[16]));
+            Assert.True(programmer.OpenFile(good));
+            Assert.Equal(ProgrammerExecStatus.Complete, programmer.ParseFile());
         }
     }
 }
